A dossier row in the info log shows only the dossier's title once any entry has been found. A player with one entry and a player with all five read the same text, and so does one who has already collected the completion reward. Show progress on the row: how many of the five required entries are found, then that the reward is ready, then that the dossier is complete, changing as soon as the reward is collected. Existing rows should get this beside the title without rework, while a layout may supply a separate label. Undiscovered rows must keep their present text.

The title of a dossier row has two states today. If any is false, titleText gets the grey "Undiscovered : ? ? ? ?" line; otherwise it gets loreObject.title and nothing else. The number in found is used right below to decide whether the completion button opens, but it never reaches the player as text. The row knows the progress and keeps it to itself, so the player has to count button sprites.

The second gap is the state after completion. The comment above the completion check says the particle shows until collection sets the dossier id key, so a waiting reward is marked by an effect alone. The title is identical before and after collecting. In BTN_CollectLoreDossier the id key is set and the method goes straight on to the auctionPrefab work, so nothing there touches the title either. A count without the reward state would therefore solve only half of the problem: "5/5" would look the same for a waiting reward and for a claimed one.

I want three texts for a discovered dossier: a grey count while entries are missing, a highlighted "Reward ready" once the reward can be collected, and a grey "Complete" afterwards. The undiscovered row stays exactly as it is. Writing "0/5" there would add nothing to the question marks, and it would change a text that already does its job.

The wording has to agree with the button. The button opens on found >= 5 && complete, so a row whose complete object is missing does not enter that branch even with five entries. If the text looked at the number alone, such a row would promise a reward that this branch never unlocks. I compute the condition once into rewardUnlocked and let both the button branch and the text read it. A row without complete then shows "5/5", which is honest about the entries and promises nothing.

For the second number I use the threshold and not the length of loreItems. The threshold is what decides completion, so a dossier that held only four entries would read "4/5" and not a misleading "4/4" beside a closed button. Naming the value ENTRIES_FOR_REWARD keeps the comparison and the displayed number from drifting apart. I leave the slot index 5 alone, because it is a position in itemButtons and only happens to be the same number.

Where the text goes matters for rows that exist already. The hub menu code builds rows in code, with six buttons per row, and wires the first five to BTN_ShowLore and the last to BTN_CollectLoreDossier. If progress depended on a new label alone, every such row and every existing prefab would show nothing until someone wired it. So progressText is optional: when it is set, it receives the progress and the title stays clean; when it is not, the progress follows the title after a space. The undiscovered text already relies on colour tags in titleText, so the same markup is suitable there. A separate label would need rich text enabled too, which is Unity's default for Text.

A separate label also needs care on undiscovered rows, since it could otherwise show whatever placeholder it was authored with. I switch its game object on or off with any, which also handles a row that is filled a second time with another dossier. The title needs no such step, because each of the two branches writes it in full.

Collecting must refresh the row at once, so the same helper runs directly after PI.SetKey(loreObject.id, 1). The order is important: the helper asks PI.HasKey(loreObject.id) to tell ready from complete, and called earlier it would still say "Reward ready". Calling SetLoreObject again from there would also work, but it needs the log passed back in and redoes every button for the sake of one text. The helper only needs foundCount and rewardUnlocked, so I keep those two on the object. Nothing new goes into the player's keys, and saved games are unaffected.

Take a dossier titled "Old Wars" with three entries found and no separate label. Now the title is "Old Wars"; afterwards it is "Old Wars" followed by a grey "3/5". With five found, complete present and the id key unset, the title today is again just "Old Wars"; afterwards it ends in "Reward ready", and after the click it ends in "Complete". With progressText assigned, the title stays "Old Wars" in all these cases and the label carries the rest.

A test should pin down zero, three and five entries, with the id key both unset and set, and the change of text within the collecting click. It should also cover five entries without complete, where the text must stay "5/5", and a row with a label, where the label is hidden at zero and shown from one. What remains to check by eye is whether the longer title fits the narrowest row; where it does not, the separate label is the way out.

@@ -1,8 +1,9 @@
 /*
  * Drives a lore entry in two roles: a dossier row in the info log and a collectable datapad in the
  * world. As a row, SetLoreObject marks each of the dossier's entries as found or not by the
- * player's keys, and enables the completion button once five are found; BTN_CollectLoreDossier
- * then grants a one-time reward. As a datapad, SetLoreItem fills the reading panel,
+ * player's keys, shows the dossier's progress with its title, and enables the completion button
+ * once five are found; BTN_CollectLoreDossier then grants a one-time reward and updates the
+ * progress. As a datapad, SetLoreItem fills the reading panel,
  * OnInteractWithProp opens it and locks player control, and BTN_LoreClosed records the entry's key
  * and destroys the object.
  */
@@ -20,7 +21,16 @@
 
 	Menu_InfoLog infoLog;
 
+	// Entries that must be found before the completion reward can be collected.
+	const int ENTRIES_FOR_REWARD = 5;
+
+	// Progress of the dossier on this row, as of the last SetLoreObject.
+	int foundCount;
+	bool rewardUnlocked;
+
 	public Text titleText;
+	// Optional separate label for the progress; without it the progress follows the title.
+	public Text progressText;
 	public Image pic;
 	public Button[] itemButtons;
 	public Button item_complete;
@@ -89,17 +99,23 @@
 					itemButtons[i].interactable = false;
 				}
 			}
+			// The progress text and the completion button follow the same condition, so the row
+			// never announces a reward that cannot be collected.
+			foundCount = found;
+			rewardUnlocked = found >= ENTRIES_FOR_REWARD && complete;
+
+			if(progressText)
+				progressText.gameObject.SetActive(any);
 			if(!any){
 				if(titleText)
 					titleText.text = "<color=grey>Undiscovered : ? ? ? ?</color>";
 			}else{
-				if(titleText)
-					titleText.text = loreObject.title;
+				ShowDossierProgress();
 			}
 
 			// Example: five entries found turns on complete and the slot 5 button; the particle
 			// also shows until collection sets the dossier id key.
-			if(found >= 5 && complete){
+			if(rewardUnlocked){
 				complete.SetActive(true);
 				itemButtons[5].image.sprite = foundSprite;
 				itemButtons[5].interactable = true;
@@ -112,6 +128,29 @@
 		}
 	}
 
+	// Writes the title and progress of a dossier that has at least one entry found.
+	protected virtual void ShowDossierProgress(){
+		string progress = GetDossierProgress();
+		if(progressText)
+			progressText.text = progress;
+		if(titleText){
+			if(progressText)
+				titleText.text = loreObject.title;
+			else
+				titleText.text = loreObject.title + " " + progress;
+		}
+	}
+
+	// Example: three entries found gives 3/5; with the reward unlocked the text tells whether it
+	// still waits or the dossier id key marks it as claimed.
+	protected virtual string GetDossierProgress(){
+		if(!rewardUnlocked)
+			return "<color=grey>" + foundCount + "/" + ENTRIES_FOR_REWARD + "</color>";
+		if(PI.HasKey(loreObject.id))
+			return "<color=grey>Complete</color>";
+		return "<color=#feaf35>Reward ready</color>";
+	}
+
 	//CHECK COMPLETION / ADD ITEM ITEM
 	public virtual void BTN_CollectLoreDossier(){
 		if(loreObject != null){
@@ -126,6 +165,8 @@
 				BTN_ShowLore(0);
 			}else{
 				PI.SetKey(loreObject.id, 1);
+				// Only after the key is set does the row read as complete.
+				ShowDossierProgress();
 
 				if(auctionPrefab){
 					if(getClickParticle){
